The pad tests only exercise the first loop. Pressing Loop2 or Loop3 is never tested, and nothing checks that one pad leaves the others alone. The volume tests look at the label, and at the volume only at its two ends, so a step that moves the label without moving the sound would go unnoticed. Up2, Down3 and a Volums hide-and-show are never pressed. A loop press while Activ is on, and Sync with nothing playing, are also untested. The suite should cover all three loops and these situations, so that a regression on any pad fails a test.

The file drives the static pad scene through Program.Pad and Program.Step and reads the results back through GameObject.Find. Its helpers are Audio for a loop's AudioSource, Sprite for a button's normalSprite, and Label for the text under child 1 of a loop. Every test except the Sync test presses no pad but Loop1, and no volume control but Up1 and Down1. Loop2 is pressed only in the Sync test, and Loop3 is never pressed. So if the wiring of the second or third pad broke, for example a press routed to the wrong AudioSource or a sprite swap hitting the wrong button, the suite would not see it.

The cheapest broad fix is to turn the first test into an xunit Theory over loops 1, 2 and 3. The body stays the same with the loop name built from the parameter. Inside it I add a check that the two other loops are not playing and still show "but_off" while the pressed one is on. That catches a press leaking into a neighbour. Loop 1 stays in the data, so nothing the old Fact checked is lost. I could copy the Fact three times instead, but that would triple the same lines. A Theory is the form xunit offers for this, and the file already depends on Xunit. To keep the cross-check readable I add a small Playing helper next to the others. It wraps Audio("Loop" + n).isPlaying so the loop over the other pads does not repeat the string building.

The volume tests check the label on each step. The AudioSource volume is checked only after the sixth press, against 1f on the way up and 0f on the way down. Between those ends, a step that moved the label but forgot to update the source would pass. I don't want to assert exact values such as label 7 giving 0.7. The tests only ever state the two endpoints, and the mapping in between is not something the file pins down. What does follow from label 10 meaning volume 1 and label 0 meaning volume 0 is that each Up step raises the volume and each Down step lowers it. So inside each loop I keep the previous volume, assert a strict increase or decrease after the press, and carry the new value forward.

Take the Up test as an example. Today, pressing Up1 from label 5 gives "6" and the loop only checks the text. After the change it also reads Audio("Loop1").volume before the first press and requires the value after it to be larger. The last step, from 9 to 10, must end at a volume above the 9 value, which agrees with the existing check that volume is 1f at the top. The sixth press is outside the loop and keeps its equality checks, so the comment about staying at 10 and volume 1 is still true.

Nothing checks that the Up and Down controls of one loop leave the other loops alone, or that levels survive hiding the controls. I add a test for this. It presses Volums, then Up2 twice and Down3 once. It expects labels "5", "7" and "4", with Loop1 untouched. It first asserts that loops 2 and 3 also start at "5". The Up test shows that value only for Loop1, and Pad probably builds the three loops the same way. Asserting it directly makes the assumption explicit instead of hidden in the arithmetic. The test then presses Volums twice, to hide and show the controls, and checks the same three labels again. Label reads child 1 through transform.GetChild, and the Up test already reads Label(1) before Volums is pressed, so the read does not depend on the controls being visible. Last, the test compares volumes, Loop2 above Loop1 above Loop3, which follows from the same monotonic reasoning.

Under the present suite, a bug that made Up2 change Loop1's label would leave every test green, because Up2 is never pressed. With the new test, Label(1) would read "6" or "7" instead of "5" and the first assertion after the presses would fail.

The Volums test already shows that a press on a loop whose collider is off does nothing. The Activ test shows that Activ turns Loop1's collider off, but it never presses a loop while in that mode. I insert a press of Loop1 right after the collider assertion. Then I assert that it is not playing and its sprite is still "but_off". This is where a regression that left a pad live under the activation overlay would show up. The press comes before the first Escape, so the following comment about Escape leaving Activ mode still holds. The later asserts about AudioOk, the Activ sprite and Loop1's collider are unaffected, because an ignored press changes none of them.

Sync is tested only with two loops already playing. With nothing playing, the "earliest time" it aligns to has no source. An implementation that takes the minimum over an empty set, or starts loops to have something to align, would misbehave there. I add a test that presses Sync on a fresh pad. It asserts the Sync sprite is "but_on" and that none of the three loops plays. It then presses Loop2 and asserts it plays, so a Sync mode with no running loops does not block normal pad presses. I considered also asserting that Loop2 starts near zero. But with Sync on, the starting time of a new loop is exactly what Sync may decide. The tests do not say what that should be, so I leave it out.

The sprite assertions on untouched pads assume a fresh pad shows "but_off". The first test already sees "but_off" after stopping a loop, and Pad rebuilds the scene each time. That is very probably the initial state too. If it were not, the Theory would say so plainly on its first run.

All the new code uses only what the file already calls, plus the Playing helper and xunit's Theory and InlineData from the namespace already imported. Indentation stays with tabs and braces follow the file's layout. Comments follow the existing style of explaining why an assertion holds. The assembly-level attribute that turns off parallel runs already covers the new tests, and they need it, since each one calls Program.Pad on the shared static scene.

No existing check is dropped or loosened. The first test still checks Loop1 with the same assertions, plus more. The Up and Down tests keep every label assertion and gain a volume assertion per step. The Activ test keeps its order and gains one ignored press. The two new Facts stand alone.

@@ -17,19 +17,32 @@
 	/// object.
 	/// </summary>
 	static string Label (int loop) { return GameObject.Find("Loop" + loop).transform.GetChild(1).GetComponent<UILabel>().text; }
+	static bool Playing (int loop) { return Audio("Loop" + loop).isPlaying; }
 
-	[Fact]
-	public void LoopPressStartsFromTheBeginningAndNextPressStops ()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LoopPressStartsFromTheBeginningAndNextPressStops (int loop)
 	{
+		string name = "Loop" + loop;
 		Program.Pad();
-		Program.Step("press Loop1");
-		Assert.True(Audio("Loop1").isPlaying);
+		Program.Step("press " + name);
+		Assert.True(Audio(name).isPlaying);
 		// A time under one second means Play started the clock from zero.
-		Assert.True(Audio("Loop1").time < 1f);
-		Assert.Equal("but_on", Sprite("Loop1"));
-		Program.Step("press Loop1");
-		Assert.False(Audio("Loop1").isPlaying);
-		Assert.Equal("but_off", Sprite("Loop1"));
+		Assert.True(Audio(name).time < 1f);
+		Assert.Equal("but_on", Sprite(name));
+		// Only the pressed loop starts; the other two stay silent with their buttons off.
+		for (int other = 1; other <= 3; ++other)
+		{
+			if (other == loop)
+				continue;
+			Assert.False(Playing(other));
+			Assert.Equal("but_off", Sprite("Loop" + other));
+		}
+		Program.Step("press " + name);
+		Assert.False(Audio(name).isPlaying);
+		Assert.Equal("but_off", Sprite(name));
 	}
 
 	[Fact]
@@ -52,15 +65,42 @@
 	}
 
 	[Fact]
+	public void EachUpAndDownTouchesOnlyItsOwnLoop ()
+	{
+		Program.Pad();
+		Assert.Equal("5", Label(2));
+		Assert.Equal("5", Label(3));
+		Program.Step("press Volums");
+		Program.Step("press Up2");
+		Program.Step("press Up2");
+		Program.Step("press Down3");
+		Assert.Equal("5", Label(1));
+		Assert.Equal("7", Label(2));
+		Assert.Equal("4", Label(3));
+		// Hiding and showing the controls again keeps the levels that were set.
+		Program.Step("press Volums");
+		Program.Step("press Volums");
+		Assert.Equal("5", Label(1));
+		Assert.Equal("7", Label(2));
+		Assert.Equal("4", Label(3));
+		Assert.True(Audio("Loop2").volume > Audio("Loop1").volume);
+		Assert.True(Audio("Loop1").volume > Audio("Loop3").volume);
+	}
+
+	[Fact]
 	public void UpRaisesTheLabelByOneAReleaseUpToTen ()
 	{
 		Program.Pad();
 		Assert.Equal("5", Label(1));
 		Program.Step("press Volums");
+		float previous = Audio("Loop1").volume;
 		for (int expected = 6; expected <= 10; ++expected)
 		{
 			Program.Step("press Up1");
 			Assert.Equal(expected.ToString(), Label(1));
+			// Every step of the label is a step of the volume as well.
+			Assert.True(Audio("Loop1").volume > previous);
+			previous = Audio("Loop1").volume;
 		}
 		// An eleventh press stays at the top, with label 10 and volume 1.
 		Program.Step("press Up1");
@@ -73,10 +113,14 @@
 	{
 		Program.Pad();
 		Program.Step("press Volums");
+		float previous = Audio("Loop1").volume;
 		for (int expected = 4; expected >= 0; --expected)
 		{
 			Program.Step("press Down1");
 			Assert.Equal(expected.ToString(), Label(1));
+			// Every step of the label is a step of the volume as well.
+			Assert.True(Audio("Loop1").volume < previous);
+			previous = Audio("Loop1").volume;
 		}
 		Program.Step("press Down1");
 		Assert.Equal("0", Label(1));
@@ -107,6 +151,20 @@
 	}
 
 	[Fact]
+	public void SyncWithNoLoopPlayingStartsNothing ()
+	{
+		Program.Pad();
+		Program.Step("press Sync");
+		Assert.Equal("but_on", Sprite("Sync"));
+		for (int i = 1; i <= 3; ++i)
+			Assert.False(Playing(i));
+		// With Sync on and nothing to align to, a loop press still starts that loop.
+		Program.Step("press Loop2");
+		Assert.True(Playing(2));
+		Assert.Equal("but_on", Sprite("Loop2"));
+	}
+
+	[Fact]
 	public void ActivTakesTheLoopsUntilEscapeAndEscapeWhenOffQuits ()
 	{
 		Program.Pad();
@@ -116,6 +174,10 @@
 		Assert.Equal("but_on", Sprite("Activ"));
 		Assert.Null(GameObject.Find("Volume1"));
 		Assert.False(GameObject.Find("Loop1").GetComponent<Collider>().enabled);
+		// A loop press while Activ is on falls on a disabled collider and starts nothing.
+		Program.Step("press Loop1");
+		Assert.False(Playing(1));
+		Assert.Equal("but_off", Sprite("Loop1"));
 		// While Activ is on, the first Escape only leaves that mode; the second Escape, with Activ
 		// off, quits.
 		Program.Step("key Escape");
